Push notices pile up without limit. Every event adds its text to the waiting list, even when the same text is already there, so a burst of announcements or a spell with nothing playing them leaves the player with a long run of stale and repeated messages.

Each of the two lists should hold at most twenty waiting texts, giving up the oldest when a new one needs room. A text still waiting should not be queued a second time and should keep its place. Panels should open as they do today, including after a scene change.

Both event handlers do the same thing today with different data. Each looks up its panel by name, adds the parameter's string form to its list if the parameter is not null, and creates the panel if the lookup found nothing. Nothing between the event and the Add call asks what is already waiting. The lists are therefore as long as the number of events received minus whatever has been consumed.

Consumption happens elsewhere and at its own pace. The fly panel's controller takes the string at index 0 and removes it, one at a time, so a burst arrives much faster than it can drain. If no panel is playing for a while, the backlog simply waits, and the scene-change method then reopens the panel on all of it. The player sees old announcements in order before reaching anything current, and the same sentence as many times as it was sent.

Two rules fix that, and both belong at the moment of queueing. First, a text equal to one still waiting adds nothing for the reader, so it is not added. Second, a list that has reached its limit drops from the front until the new text fits. I prefer losing the oldest over refusing the newest, because a notice loses value with age and refusing would keep exactly the stale entries I want gone.

A small example shows the first rule. With queueNotice holding "A" and "B", an event carrying "A" leaves "A", "B", "A" under the present lines. Under the new ones the list stays "A", "B", and the panel is still opened if it is missing. With "C" instead, both versions end at "A", "B", "C".

For the second rule, take a fly list with twenty different texts, n1 to n20, and an event carrying n21. Today the list grows to twenty-one. With the limit at twenty, the surplus is 20 - 20 + 1, which is one, so n1 goes and the list ends as n2 to n21. The repeat check has to come first: if the event carried n5 instead, nothing should be evicted, since nothing is going to be added.

I compute the surplus and remove it as a range, not just a single entry, because the lists are public and exported to Lua, and the Lua wrapper can assign them outright. A script could leave twenty-five entries in place. Then the surplus is six, nineteen remain, and the add brings the list to twenty. On an empty list the surplus is minus nineteen and the removal is skipped. Entries a script puts in directly are not checked until the next event reaches that list, which seems a fair boundary: the rule covers push notices, not script writes.

A repeat keeps the position of the waiting copy. Moving it to the back would let a text that is announced often enough be postponed again and again without ever being played. The comparison is plain string equality through Contains, which on at most about twenty entries costs nothing worth avoiding. A separate set of seen texts would have to be kept in step with consumers that remove from the list directly, and it would drift at once. For the same reason I keep the fields as List of string and do not introduce a queue type: the controller indexes and calls RemoveAt on them, and the wrapper casts to that exact type.

The rule only concerns texts still in the list. Since the fly controller removes an entry as it takes it, an announcement repeated after it has been taken is queued again, and I think that is right, because it is a fresh announcement. For the other panel I have to check whether it also removes the entry when it starts playing. If it reads the head and removes it only afterwards, an eviction in between would make it skip one unseen text; that is probably harmless with a full list, but worth knowing.

The handlers are also used as a way to reopen panels: the scene-change method passes null so that the add is skipped. Once queueing has rules of its own, I want that step separated from opening a panel, so the scene change can ask for the panel directly and needs no special argument. One helper takes a list and a text, the other takes a panel name, and both handlers become the same two calls. Copying the limit and the repeat check into each handler would work too, but the two bodies would then have to be kept alike by hand. The panel names move into constants because each is now needed in two methods.

One ordering detail shifts. At present the lookup happens before the add, while the new handlers queue first and look up afterwards. Creation follows the add in both versions, so a newly created panel still finds its text waiting, and an existing panel is still left alone. An event with a null parameter also behaves as before: nothing is queued, and the panel is created if absent. The scene change keeps its order, fly panel first, and its conditions on non-empty lists.

The limit applies to each list separately, so a flood of one kind of notice cannot push out the other. Twenty is a judgement: enough to keep an ordinary burst whole, short enough that the end of the backlog is still reasonably recent. It sits in one constant, so tuning it is a single change. I leave it private, as no script needs it and exporting it would mean touching the Lua wrapper.

Tests should pin down the repeat that leaves a list unchanged, the twenty-first distinct text evicting only the first, a repeat arriving at a full list evicting nothing, and an oversized list coming back to twenty on the next new text. They should also confirm that a repeat still opens a missing panel, that filling one list leaves the other untouched, and that a scene change opens panels only for non-empty lists without altering their contents. The header comment describes plain appending and the null calls, so it needs to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps two queues of notice strings and opens a matching UI panel when a push-notice event
- * arrives. Each handler appends the event parameter's string form to its queue, then creates its
- * panel only if none is found by name. ChangScenePlayNotice calls the handlers with null to reopen
- * panels for non-empty queues. The lists exist only after DoInit, and Destroy unregisters the
+ * arrives. Each handler puts the event parameter's string form in its queue, then creates its
+ * panel only if none is found by name. A string that is already waiting is not queued twice, and a
+ * full queue gives up its oldest entries to make room. ChangScenePlayNotice reopens the panels of
+ * non-empty queues. The lists exist only after DoInit, and Destroy unregisters the
  * handlers before the shared instance is dropped.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public List<string> queueNotice;
         [ExportToLuaAttribute]
         public List<string> queueNoticeFly;
+
+        /// <summary>
+        /// Most strings a queue keeps waiting after a notice arrives. Each queue is counted on its own.
+        /// </summary>
+        private const int MaxWaitingNotice = 20;
+        private const string FlyPanelName = "UI_AdTipsAutoFly";
+        private const string BelowPanelName = "UI_AdBelowTipsAuto";
 
         public QAdTipsAutoData()
         {
@@ -77,34 +85,60 @@
             QEventCenter.Instance.UnregisterEvent(QEventType.eGameEvent_Show_PushNotice_Fly, OnReceivePushNoticeFly_Handler);
         }
 
+        /// <summary>
+        /// Adds a string to the end of a queue unless the same string is still waiting there. The
+        /// oldest entries are dropped when the queue has no room left.
+        /// </summary>
+        private static void AddWaitingNotice(List<string> queue, string content)
+        {
+            // The waiting copy keeps its place, so a repeat neither delays it nor pushes others out.
+            if (queue.Contains(content))
+            {
+                return;
+            }
+            // Lua can also fill the lists, so there may be more than one entry too many.
+            int surplus = queue.Count - MaxWaitingNotice + 1;
+            if (surplus > 0)
+            {
+                queue.RemoveRange(0, surplus);
+            }
+            queue.Add(content);
+        }
+
+        /// <summary>
+        /// Creates the named panel unless it is already open.
+        /// </summary>
+        private static void ShowPanel(string panelName)
+        {
+            QUIManager.UI_Instance NoticeUi = QUIManager.Instance.GetUIByName(panelName);
+            if (NoticeUi == null)
+            {
+                QUIManager.Instance.CreateUI(panelName);
+            }
+        }
+
        public void ChangScenePlayNotice()
         {
-            // A null parameter queues nothing, so each call only creates a panel that is not
-            // already open. The fly panel is handled first.
+            // Nothing is queued here, only panels that are not already open are created. The fly
+            // panel is handled first.
             if(queueNoticeFly.Count>0)
             {
-                OnReceivePushNoticeFly_Handler(null);
+                ShowPanel(FlyPanelName);
             }
             if (queueNotice.Count > 0)
             {
-                OnReceivePushNotice_Handler(null);
+                ShowPanel(BelowPanelName);
             }
         }
 
        private void OnReceivePushNoticeFly_Handler(object param)
         {
-            // The panel is looked up before the add, so when it already exists the new string is
-            // only queued.
-            QUIManager.UI_Instance NoticeUi = QUIManager.Instance.GetUIByName("UI_AdTipsAutoFly");
-           
+            // The string is queued before the panel is created, so a new panel finds it waiting.
             if (param != null)
             {
-                queueNoticeFly.Add(param.ToString());
+                AddWaitingNotice(queueNoticeFly, param.ToString());
             }
-            if (NoticeUi == null)
-            {
-                QUIManager.Instance.CreateUI("UI_AdTipsAutoFly");
-            }
+            ShowPanel(FlyPanelName);
             
         }  	
        /// <summary>
@@ -112,16 +146,11 @@
        /// </summary>
        private void OnReceivePushNotice_Handler(object param)
        {
-           QUIManager.UI_Instance NoticeUi = QUIManager.Instance.GetUIByName("UI_AdBelowTipsAuto");
-
            if (param != null)
            {
-               queueNotice.Add(param.ToString());
+               AddWaitingNotice(queueNotice, param.ToString());
            }
-           if (NoticeUi == null)
-           {
-               QUIManager.Instance.CreateUI("UI_AdBelowTipsAuto");
-           }
+           ShowPanel(BelowPanelName);
 
        }
     }
